The package number sprites only work when the number.json cell sizes reach the code as boxed ints. If the JSON loader yields the width or height as a long, a double or a numeric string, the unboxing casts throw. A missing key also throws. A zero or negative size is not caught either. Nothing checks that all ten cells fit inside the texture height, so a short texture gets digit sprites whose rects lie outside the image. Loading should accept any numeric form of the sizes. A missing, unreadable or unusable layout, including one taller than the texture, should leave the atlas untouched instead of throwing or producing broken sprites.

Today addNumberSprite checks the material, the texture and the JSON, then reads the cell size with two unboxing casts: `(int)m_numberJson["UV_W"]` and `(int)m_numberJson["UV_H"]`. The comment above them says it plainly: the values must be stored as int. An unboxing cast in C# only succeeds when the boxed type is exactly int. A boxed long, double or string throws InvalidCastException, and a missing key gives null, which throws NullReferenceException. Whether AL_FileManager.Load_json produces ints is a detail of that loader, not of this class. Many JSON parsers hand back long or double for every number, so this class breaks as soon as the loader or the data changes.

The second gap comes after the size is read. The code works out how many cells fit across the texture and skips everything when that count is 0. It never asks whether the rows fit vertically. Ten digits at `horizontal_num` per row need `ceil(10 / horizontal_num)` rows, and nothing compares that against `sprite_height`. A zero width is not caught either. The division by `m_numberSize.x` happens with no guard, and the result depends on the type of m_numberSize, which is probably a float vector given the outer cast.

I want one small reader that turns a JSON value into an int whatever form it arrives in. Boxed int, long, short, byte, float, double and decimal go through Convert.ToDouble with the invariant culture. Strings go through double.TryParse with NumberStyles.Float and the invariant culture, so "64" and "64.0" both work regardless of device locale. NaN and values outside the int range are refused. Anything else, including null for a missing key, makes the reader report failure. The fractional part is dropped, the same as an (int) cast would do, because pixel sizes in this data are meant to be whole. The reader needs System for Convert and Math, and System.Globalization for CultureInfo and NumberStyles, so both usings come in. UnityEngine's Random and Object would clash with System only if the file named them, and it does not.

One alternative is to wrap the existing casts in a try/catch and bail out on any exception. That hides real failures and still rejects perfectly good double values. The class's job is to read the layout from the package, so reading it properly is the right fix. Another alternative is to change the JSON to store strings or to add new keys. The stored format must stay as it is, so UV_W and UV_H keep their names and meaning. Existing int data still reads exactly as before.

The reader feeds local `cell_w` and `cell_h`. If either cannot be read, or either is zero or negative, addNumberSprite returns before touching m_numberSize or the atlas. Today those cases throw, or go on to compute a bogus column count. Only after validation does m_numberSize receive the two values, so the later `outer` rect computation and any other use of m_numberSize see the same numbers as before for valid data. The column count then comes from integer division of `sprite_width` by `cell_w`. For positive values that equals the truncated float division the current line performs.

For the vertical check, I take the row count as `(10 + horizontal_num - 1) / horizontal_num` and compare `m_startNumberPos.y + rows * cell_h` with `sprite_height`. If the grid runs past the bottom, nothing is added. I include the start offset because that is where the cells are actually placed in the `outer` rect. The column count keeps its present behaviour of ignoring `m_startNumberPos.x`. Changing that would change which layouts are accepted across, and nothing here calls for it. The null-key path stays as the comment in loadNumberJson describes: m_numberJson stays null and addNumberSprite returns early.

Two examples. Take a 256×256 texture and a number.json whose loader returns UV_W and UV_H as the double 64.0. The present code throws InvalidCastException on the first cast. With the new reader the size is 64×64. `horizontal_num` is 4, the rows needed are 3, and with a zero start offset 3×64 = 192 ≤ 256, so all ten sprites are added. Digit 6 sits at (128, 64), as the existing comment says. Now take a 256×128 texture with int sizes 64. Today ten sprites are added, but digits 8 and 9 get y = 128, entirely below the image. Under the new lines 192 > 128, so none are added, matching how an over-wide cell is already handled.

Callers only construct the class with a key and hold it, so nothing they pass changes. The public surface is the same: the constructor and the two overrides, init and addNumberSprite, keep their signatures. The header comment gains a sentence on the validation. The comment above the casts is replaced, since "must be stored as int" stops being true. The comment above the column count gets a line about the row check.

Tests should cover UV_W and UV_H as int, long, double and numeric string, each giving the same ten rects. They should check that a missing key, a non-numeric string, zero and a negative size add no sprites and throw nothing. A texture exactly tall enough (three rows of 64 in 192 pixels) must still be accepted, because the comparison is strictly greater-than. One pixel less must be rejected. A fractional value such as 64.7 should behave as 64.

@@ -1,10 +1,13 @@
 /*
  * Supplies digit sprites from a package. The constructor loads a JSON hashtable by key, init names
  * the ten digit sprites, and addNumberSprite cuts ten equal cells from the atlas texture into the
- * atlas sprite list.
+ * atlas sprite list. The cell size is read from the JSON in any numeric form; a missing, unreadable
+ * or non-positive size, or a grid that does not fit the texture, adds no sprites.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// パッケージ内の数字画像情報
@@ -45,17 +48,32 @@
         int sprite_height = texture.height;
 
 
-        // The cell size comes from the JSON as boxed values, and these unboxing casts need them to
-        // be stored as int.
-        m_numberSize.x = (int)m_numberJson["UV_W"];
-        m_numberSize.y = (int)m_numberJson["UV_H"];
+        // The cell size comes from the JSON as boxed values of whatever numeric type the loader
+        // produced, or as numeric strings. Anything unreadable or non-positive leaves the atlas as is.
+        int cell_w;
+        int cell_h;
+        if ( !tryReadJsonNumber( "UV_W", out cell_w ) || !tryReadJsonNumber( "UV_H", out cell_h ) ) {
+            return;
+        }
+        if ( cell_w <= 0 || cell_h <= 0 ) {
+            return;
+        }
+
+        m_numberSize.x = cell_w;
+        m_numberSize.y = cell_h;
 
         // Cells fill rows left to right. A texture 256 wide with cells 64 wide holds 4 per row, so
         // digit 6 is at column 2, row 1, offset (128, 64) from m_startNumberPos. A cell wider than
-        // the texture gives 0, and nothing is added.
-        int horizontal_num = (int)(sprite_width / m_numberSize.x);
+        // the texture gives 0, and nothing is added. The rows the ten cells need must also fit the
+        // texture height from m_startNumberPos.y, or nothing is added either.
+        int horizontal_num = sprite_width / cell_w;
 
         if ( horizontal_num > 0 ) {
+            int vertical_num = ( 10 + horizontal_num - 1 ) / horizontal_num;
+            if ( m_startNumberPos.y + vertical_num * cell_h > sprite_height ) {
+                return;
+            }
+
             for ( int i=0; i<10; ++i ) {
                 // 画像の元サイズから見たピクセル座標のカウント
                 int x_count = i % horizontal_num;
@@ -83,5 +101,34 @@
         return json;
     }
 
+    /// <summary>
+    /// jsonの値を整数として読み込む(小数部は切り捨て)
+    /// </summary>
+    bool tryReadJsonNumber( string name, out int value ) {
+        value = 0;
+
+        object raw = m_numberJson[name];
+        if ( raw == null ) return false;
+
+        double number;
+        if ( raw is string ) {
+            if ( !double.TryParse( (string)raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ) {
+                return false;
+            }
+        } else if ( raw is int || raw is long || raw is short || raw is byte
+                 || raw is float || raw is double || raw is decimal ) {
+            number = Convert.ToDouble( raw, CultureInfo.InvariantCulture );
+        } else {
+            return false;
+        }
+
+        if ( double.IsNaN( number ) || number < int.MinValue || number > int.MaxValue ) {
+            return false;
+        }
+
+        value = (int)Math.Truncate( number );
+        return true;
+    }
+
 
 }
